Copying approved overtime or CO-plus hours into daily attendance does nothing useful on PostgreSQL, because no update statement is built for that database. Sites running on it should get the same result as on the other supported databases: approved, positive hours written to the chosen attendance column for the requested dates, with any extra filter honoured. Behaviour on the other databases must not change.

The method starts with an empty builder and switches on BraneBex.GDatabaseType to fill it. The comment above that switch says which engines build text: SQL Server, Access, Oracle and MySQL. PostgreSQL falls into "any other", so sb stays empty and the approved hours have no route into dailyatten. What an empty command does afterwards depends on the data layer; probably it fails, but either way no hours are copied. The enum already has a PostgreeDB member, so the engine is known and only its statement is missing.

I want PostgreSQL to have its own case rather than an extra label on a neighbouring one. MySQL's multi-table update puts its joins ahead of SET, and PostgreSQL has no such form. Naming the target table again in the FROM clause, as SQL Server permits, is rejected by PostgreSQL unless the second mention has an alias, and then it is a separate instance needing its own correlation. The natural shape is UPDATE dailyatten SET column = value FROM otapprovalextn INNER JOIN empinfo, with the link to dailyatten by emp_code and date in the WHERE clause. A correlated subquery with an EXISTS guard would also run, but it repeats every condition and needs the date range twice.

Take SelectedHours "1", OTHrs "OtHrs" and an empty mfilters on PostgreSQL. Today sb has length 0. With the new case it holds an update that sets OtHrs from otapprovalextn.OtHrsByHOD where the approval is 'A' and the value is above 0. An approved 2.5 for an employee's day is written to that day's OtHrs, while an approved 0 leaves the row alone. With SelectedHours "2", the column named by COPlusHrs receives COPlusHrsHOD under the same conditions. A value such as "3" still leaves sb empty, which the comment continues to state.

A few details matter. PostgreSQL does not accept a table qualifier on the column being set, so the name goes in bare. I qualify the approval columns on the right-hand side and in the conditions, so they cannot clash with similarly named columns in the other two tables. Joining empinfo keeps filters on that table usable, and mfilters goes last, after the date range. The text has exactly two ? marks, for the lower and upper date; the parameter binding further on probably supplies just that pair for this engine, which is worth checking. If one employee has two approved rows for the same day, PostgreSQL uses one of them without a defined order, so this relies on approvals being unique per day.

The comment above the switch has to name PostgreSQL too, or it becomes false. A test on PostgreSQL should cover both selections, with an approved positive row, an approved zero, an unapproved row, a date just outside the range and an employee excluded by the filter. Only the first should change dailyatten.

@@ -614,7 +614,7 @@
             try
             {
                 sb = new StringBuilder();
-                // Only SQL Server, Access, Oracle and MySQL build statement text. For any other
+                // SQL Server, Access, Oracle, PostgreSQL and MySQL build statement text. For any other
                 // GDatabaseType, or a SelectedHours other than "1" or "2", sb stays empty.
                 switch (BraneBex.GDatabaseType)
                 {
@@ -725,6 +725,42 @@
 
 
 
+                        }
+                        break;
+                    #endregion
+                    #region PostgreSQL
+                    case (int)BraneBex.GetDatabaseType.PostgreeDB:
+
+                        if (SelectedHours == "1")
+                        {
+                            // PostgreSQL must not repeat the target table in FROM, so dailyatten is
+                            // tied to the approval row in WHERE. The SET column stays unqualified
+                            // because PostgreSQL rejects a table prefix there.
+                            sb.Append(" UPDATE dailyatten SET ");
+                            sb.Append(OTHrs);
+                            sb.Append(" = otapprovalextn.OtHrsByHOD FROM otapprovalextn ");
+                            sb.Append(" INNER JOIN empinfo ON otapprovalextn.emp_code=empinfo.emp_code ");
+                            sb.Append(" WHERE otapprovalextn.emp_code=dailyatten.emp_code AND otapprovalextn.ReqDt=dailyatten.dt ");
+                            sb.Append(" AND otapprovalextn.appstatus='A' AND otapprovalextn.OtHrsByHOD > 0 ");
+                            sb.Append(" AND dailyatten.dt>=? and dailyatten.dt<=? ");
+                            if (mfilters != "")
+                            {
+                                sb.Append(mfilters);
+                            }
+                        }
+                        else if (SelectedHours == "2")
+                        {
+                            sb.Append(" UPDATE dailyatten SET ");
+                            sb.Append(COPlusHrs);
+                            sb.Append(" = otapprovalextn.COPlusHrsHOD FROM otapprovalextn ");
+                            sb.Append(" INNER JOIN empinfo ON otapprovalextn.emp_code=empinfo.emp_code ");
+                            sb.Append(" WHERE otapprovalextn.emp_code=dailyatten.emp_code AND otapprovalextn.ReqDt=dailyatten.dt ");
+                            sb.Append(" AND otapprovalextn.appstatus='A' AND otapprovalextn.COPlusHrsHOD > 0 ");
+                            sb.Append(" AND dailyatten.dt>=? and dailyatten.dt<=? ");
+                            if (mfilters != "")
+                            {
+                                sb.Append(mfilters);
+                            }
                         }
                         break;
                     #endregion
